One crash report whose file cannot be used stops the whole check. If a report is locked, read-only or gone by the time it is opened, the file error escapes and none of the other reports are sent. Marking has a similar fault: when the rename fails, or the marked name is already taken, the sender gets an exception and the delivered report goes out again at the next check. Healthy reports should always go out and the bad one should wait for a later check. File errors should become warnings, and a delivered report should not be resent within the same run.

CheckForNewCrashLogs lists the files that match the report pattern and, for each one, calls AddExtraInformation and then puts the path on the reports list. Nothing in that loop deals with failure. AddExtraInformation opens the file straight away with File.ReadAllText, so a file that another process holds exclusively, or one that disappears after the listing, throws out of the loop. The sort and the call to SendCrashLogs come after the loop, so they never happen, and every report that was fine is held back together with the bad one.

Take a directory with three reports ending in a.txt, b.txt and c.txt, where b.txt is locked. Under the present lines a.txt is prepared, b.txt throws an IOException, c.txt is never looked at, and SendCrashLogs gets nothing at all. If b.txt is unusable for a lasting reason, such as its permissions, each later check ends the same way. With the new loop the list holds a.txt and c.txt, b.txt produces a warning, and its file stays under its own name, so the next check finds it again.

The second half of the problem sits in MarkCrashLogAsSended. It checks that the source exists and then moves it to the path plus SENT_SUFFIX. File.Move throws when the target exists, and also when the source is held open in a way that forbids renaming. By then the report has been delivered, yet it still carries the name the search pattern matches. The next check treats it as new. IGCrashReporter calls this method and overrides SendCrashLogs, and it logs a warning for exceptions; depending on where that handler sits, a failed rename probably also cuts short the sending of the remaining reports, which still has to be checked there.

I want the handling to be per report, so the loop asks a small TryAddExtraInformation whether the report is ready and lists it only if so. Wrapping the whole loop in one try would be shorter, but it would still lose everything after the first bad file. Listing the bad report anyway is also tempting, but the sender probably has to read the same file and would run into the same error, and a file that is still being written would go out incomplete. Waiting for a later check is the safer choice, at the price that a permanently read-only report which still lacks its extra information never goes out. It does not go out today either.

Only file trouble should be tolerated. IOException covers locks, missing files and taken names, while UnauthorizedAccessException covers permissions and read-only files and does not derive from IOException, so both have to be named. IsFileProblem holds that pair in one place, and both catch blocks rethrow anything else. A programming error in an overriding AppendExtraInformation therefore still surfaces as it does now. The one blur is that an IOException raised by such an override while it gathers its data counts as a problem with that report and postpones it, which I find acceptable.

For a delivered report that cannot be renamed, the object has to remember the path, because the file name no longer tells the truth. MarkCrashLogAsSended puts it in unmarkedSentLogs, and the loop looks there first. List.Remove returns whether the path was present, so a remembered report is taken out and offered for renaming again without being listed for sending; if the rename fails once more, the method puts it back. A plain List is enough because there should only ever be a handful of entries.

That memory lasts only as long as the object does. After a restart a report that never got its new name is sent again. Avoiding that would need a record on disk, in a place that might be just as unwritable as the report itself, so I limit the promise to one run. The list is also not locked. I expect sending and checking to happen on the main thread, as is usual for a Unity behaviour, but that is worth confirming in the deriving reporter.

A taken target name is different from a lock, since it never clears by itself. If r.txt is delivered while r.txt.sent already exists, the present File.Move throws every time. The new lines look for a free name and move the file to r.txt.1.sent, or to r.txt.2.sent if that is taken too. Both still end in SENT_SUFFIX and neither ends in .txt, so the search pattern does not pick them up. Overwriting the older file would be simpler but would destroy a report. When the plain name is free, the result is still r.txt.sent.

The signature of MarkCrashLogAsSended stays, so the call in IGCrashReporter compiles as before. What its caller does notice is that file errors no longer come back as exceptions but as a warning through Debug.LogWarning. The class summary gains a sentence about reports that have to wait, and CheckForNewCrashLogs gets a short description of both rules, since the loop alone does not explain why a path may be missing from the list.

A test should hold one of three reports open exclusively and expect the other two in SendCrashLogs, then release it and expect it at the next check. A second should create the .sent target beforehand and expect the numbered name with the older file untouched. A third should block the rename after delivery, run the check again, and expect that the report is not handed over twice and is renamed once the block is gone. An exception of another type from AppendExtraInformation should still reach the caller.

@@ -8,13 +8,17 @@
 /// The client's crash reporter. Writing crash reports is TelmeNix.CrashReporter's job (unhandled
 /// exceptions and the errors of the core log); this behaviour finds the reports not sent yet, adds
 /// the game's extra information to each one once, and hands them to SendCrashLogs. A sent report
-/// is marked by renaming it.
+/// is marked by renaming it. A report whose file cannot be used right now does not hold back the
+/// others, it waits for a later check.
 /// </summary>
 public class CrashReporter : SingletonGameObject<CrashReporter>
 {
     private const string SENT_SUFFIX = ".sent";
     private const string REPORT_MARK = "_crash_report_";
     private const string EXTRA_MARK = "--- extra information ---";
+
+    // Reports sent in this run whose renaming failed; they must not be sent again.
+    private readonly List<string> unmarkedSentLogs = new List<string>();
 
     protected override void Init()
     {
@@ -35,6 +39,10 @@
         return Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
     }
 
+    /// <summary>
+    /// Sends every report that is ready. Unusable reports are left for a later check, and reports
+    /// that were sent but could not be renamed are only renamed.
+    /// </summary>
     public void CheckForNewCrashLogs()
     {
         string prefix = GetReportPrefix();
@@ -45,12 +53,36 @@
         {
             foreach (string path in Directory.GetFiles(directory, name + "*" + REPORT_MARK + "*.txt"))
             {
-                AddExtraInformation(path);
-                reports.Add(path);
+                if (unmarkedSentLogs.Remove(path))
+                {
+                    MarkCrashLogAsSended(path);
+                }
+                else if (TryAddExtraInformation(path))
+                {
+                    reports.Add(path);
+                }
             }
         }
         reports.Sort(StringComparer.Ordinal);
         SendCrashLogs(reports);
+    }
+
+    private bool TryAddExtraInformation(string path)
+    {
+        try
+        {
+            AddExtraInformation(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!IsFileProblem(e))
+            {
+                throw;
+            }
+            Debug.LogWarning("CrashReporter: " + path + " is left for a later check: " + e.Message);
+            return false;
+        }
     }
 
     private void AddExtraInformation(string path)
@@ -81,11 +113,33 @@
         }
     }
 
+    private static bool IsFileProblem(Exception e)
+    {
+        return e is IOException || e is UnauthorizedAccessException;
+    }
+
     protected void MarkCrashLogAsSended(string path)
     {
-        if (File.Exists(path))
+        string sentPath = path + SENT_SUFFIX;
+        for (int i = 1; File.Exists(sentPath); i++)
         {
-            File.Move(path, path + SENT_SUFFIX);
+            sentPath = path + "." + i + SENT_SUFFIX;
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Move(path, sentPath);
+            }
+        }
+        catch (Exception e)
+        {
+            if (!IsFileProblem(e))
+            {
+                throw;
+            }
+            unmarkedSentLogs.Add(path);
+            Debug.LogWarning("CrashReporter: " + path + " is sent but cannot be renamed: " + e.Message);
         }
     }
 }
